Disposing of an opportunity trash pile is always treated as a success once the Sim has picked it up. Commodity updates end as successful and the interaction returns true, even if the bag never reached a can and no kDisposedOfDocuments event was sent. The interaction should succeed only when the documents were really disposed of, and otherwise end as failed. The pile is also offered to other Sims while one is already disposing of it. Only one Sim at a time should be able to do this, and the pile must become available again if the attempt ends early.

The interaction currently has two separate ideas of what a finished disposal is. The opportunity learns about it through kDisposedOfDocuments, which is sent only from EventCallbackNukeBag. The interaction system learns about it from EndCommodityUpdates and the return value, and both of those are the constant true after TrashPile.PutHeldTrashInCan returns. Nothing connects the two, so the interaction can claim success for a disposal that the opportunity never heard about.

The callback is the only reliable signal here. PutHeldTrashInCan receives it as a SacsEventHandler, so it runs when the animation reaches the point where the bag is thrown away. If the Sim is interrupted on the way, or no can is reachable, that point is probably never reached. PutHeldTrashInCan may well report a result of its own, but I would have to check what that result means, whereas the callback already defines the moment at which the documents count as gone.

So I want a flag on the interaction, mDocumentsDisposed, that the callback sets just before it sends the event. EndCommodityUpdates and the return value then both use that flag. Success comes to mean that this run reached the disposal callback, which is the definition the opportunity already relies on. The event still goes out before Target.EventCallbackNukeBag is called, so listeners keep the order they have today.

Take a Sim who picks up the pile and is interrupted before reaching a can. Under the present lines the callback does not run and no event is sent, yet EndCommodityUpdates receives true and the result is true. With the flag, both values are false. For a Sim who reaches the can, the callback runs, the event is sent, and both values are true, exactly as now.

The second gap is in Test. It only checks that target.LotCurrent is not null, and it never looks at who is asking or whether somebody is already at work on the pile. Suppose Sim A is walking to the pile and Sim B is offered the interaction on the same lot. LotCurrent is non-null, so Test returns true for B, who can then queue a disposal that competes with A's. Once A holds a claim on the pile, Test returns false for B and still returns true for A.

The claim has to live on the pile, because each Sim gets its own interaction instance and a field there would be invisible to the other Sim. I store the claiming actor in mDisposer instead of a plain boolean, so that Test does not turn against the very Sim who is doing the work. This also means the definition needs the concrete pile type. It is declared for TrashPile today, although the interaction itself is already Interaction<Sim, TrashPileOpportunity>, so narrowing the definition to TrashPileOpportunity makes the two agree. Definition is private and Singleton keeps its InteractionDefinition type, so its public declaration does not change.

Hiding the interaction in Test is not enough by itself. Sim B may have queued it before A started, and I do not want correctness to depend on exactly when the queue tests it again. Run therefore takes the claim itself, before the pickup, and returns false if another actor holds it. Claiming before the pickup matters because the walk to the pile is the longest stretch in which a second Sim could step in.

The claim must be released on every way out, or an interrupted attempt would leave the pile locked to one Sim. I move the existing carrying steps into CarryToCan and let Run wrap that call in try and finally. A failed pickup, a failed disposal and an exception then all clear mDisposer. Run keeps the pile in a local variable, because the bag handler may destroy the pile and I prefer not to go back through Target at that stage. Run also resets mDocumentsDisposed before carrying starts, so an instance that is run a second time cannot inherit an earlier success.

Saved games need some care. A field on the pile is probably stored with it, so a game saved in the middle of a disposal could bring back a claim whose Run no longer exists to release it. Clearing mDisposer at the top of OnStartup handles this, on the assumption that startup also runs after a load, which should be confirmed in the game. Older saves have no value for the field, and null, which means the pile is free, is the right reading for them.

A test should pin down both outcomes: a run whose callback fires returns true and sends the event, and a run whose callback never fires returns false and sends nothing. It should also check that a second actor is refused while the first holds the claim, that the first actor still passes Test, and that the second is accepted again after the first attempt fails. The remaining case is a failed pickup, which must return false as it does now and must also leave the pile free. The visible difference for anything that inspects the result is that an unfinished disposal now counts as a failure, and that is the purpose of the work.

@@ -26,16 +26,20 @@
     {
         public class DisposeOpportunityTrash : Interaction<Sim, TrashPileOpportunity>
         {
-            private sealed class Definition : InteractionDefinition<IActor, TrashPile, DisposeOpportunityTrash>
+            private sealed class Definition : InteractionDefinition<IActor, TrashPileOpportunity, DisposeOpportunityTrash>
             {
-                protected override bool Test(IActor a, TrashPile target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+                protected override bool Test(IActor a, TrashPileOpportunity target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    // The interaction is offered only while the pile is on a lot.
-                    return target.LotCurrent != null;
+                    // The interaction is offered only while the pile is on a lot and no other
+                    // actor is already disposing of it.
+                    return target.LotCurrent != null && target.IsFreeFor(a);
                 }
             }
 
             public static readonly InteractionDefinition Singleton = new Definition();
+
+            // Set by EventCallbackNukeBag once the current run has disposed of the documents.
+            private bool mDocumentsDisposed;
 
             /// <summary>
             /// The event is sent before forwarding, so listeners are notified before the pile's own
@@ -43,11 +47,33 @@
             /// </summary>
             public void EventCallbackNukeBag(StateMachineClient sender, IEvent evt)
             {
+                mDocumentsDisposed = true;
                 EventTracker.SendEvent(EventTypeId.kDisposedOfDocuments, Actor, Target);
                 Target.EventCallbackNukeBag(sender, evt);
             }
 
             protected override bool Run()
+            {
+                // Kept in a local because the bag handler may destroy the pile before the claim
+                // is released.
+                TrashPileOpportunity pile = Target;
+                // Another actor may have claimed the pile while this interaction was queued.
+                if (!pile.ClaimForDisposal(Actor))
+                {
+                    return false;
+                }
+                mDocumentsDisposed = false;
+                try
+                {
+                    return CarryToCan();
+                }
+                finally
+                {
+                    pile.mDisposer = null;
+                }
+            }
+
+            private bool CarryToCan()
             {
                 // If the pickup fails, Run returns false before any commodity updates begin.
                 if (!CarrySystem.PickUp(Actor, (ICustomCarryable)base.Target, new SacsEventHandler(Target.EventCallbackSwitchToBag), 101u))
@@ -58,13 +84,32 @@
                 // Passing EventCallbackNukeBag instead of the target's handler is what makes the
                 // document event fire.
                 TrashPile.PutHeldTrashInCan(this, false, Target.TrashUnits, new SacsEventHandler(EventCallbackNukeBag));
-                EndCommodityUpdates(true);
-                return true;
+                // The disposal counts as a success only if the bag callback was reached.
+                EndCommodityUpdates(mDocumentsDisposed);
+                return mDocumentsDisposed;
             }
         }
 
+        // The actor currently disposing of the pile, or null while the pile is free.
+        private IActor mDisposer;
+
         public TrashPileOpportunity()
         {
+        }
+
+        private bool IsFreeFor(IActor actor)
+        {
+            return mDisposer == null || mDisposer == actor;
+        }
+
+        private bool ClaimForDisposal(IActor actor)
+        {
+            if (!IsFreeFor(actor))
+            {
+                return false;
+            }
+            mDisposer = actor;
+            return true;
         }
 
         public override void OnCreation()
@@ -75,6 +120,8 @@
 
         public override void OnStartup()
         {
+            // A claim must not outlive the run that made it, for example through a saved game.
+            mDisposer = null;
             AddComponent<ItemComponent>(new List<Type>
             {
                 typeof(Trashcan),
